The rules this lookup base class applies to its entries are hard to read. The default sort clause spreads one ranking over three separate conditions whose precedence runs backwards, the blank check phrases the same test in two different ways, the 50-character limit is repeated as a bare number, and the constructors each repeat the base call. Please make each rule read directly and stand in one place, so that it can be checked and changed safely. Row order, constructor results, exceptions and check outcomes must stay the same; only the SQL text of the public ordering clause may differ.

I start with the ordering clause, because it takes the most effort to read. DEFAULT_ORDERING sorts by three CASE expressions in turn, each giving 2 to one special description and 1 to everything else, and then by the description itself. The summary only says that the three special entries go towards the end. To see their order among themselves from the clause itself, and not just from the comment at the top of the file, I have to work out that the first sort key dominates, so the entry named first ends up last. The clause is correct, but it reads in the reverse of what it does.

What the three keys express together is a single rank per row. A simple CASE over [Description] can say that outright: 'Unknown' is 1, '[Undefined]' is 2, 'Undefined' is 3 and anything else is 0, with the description as the tie-breaker. The branches then stand in the same order as the rows come out. Adding or moving a special entry later means touching one number in one list, instead of finding the right slot in a chain of keys.

To check that the two forms agree, I take the rows 'Unknown', 'Gravel', 'Undefined', '[Undefined]' and 'Asphalt'. The present keys are (1,1,2) for 'Unknown', (1,1,1) for 'Gravel' and 'Asphalt', (2,1,1) for 'Undefined' and (1,2,1) for '[Undefined]'. They sort as 'Asphalt', 'Gravel', 'Unknown', '[Undefined]', 'Undefined'. Under the single rank the same rows get 1, 0, 3, 2 and 0, and they come out in exactly that order.

A null description deserves a look, since comparisons with null are where CASE rewrites tend to go wrong. Today none of the three equality tests holds for null, so the row takes the ELSE value of 1 in each key and sorts with the ordinary entries. In the simple CASE no WHEN matches null either, so the row takes ELSE 0 and is again grouped with the ordinary entries. The comparisons are still plain equality on the same column, so whatever collation the column has applies in the same way.

DEFAULT_ORDERING is public and a constant, so it has to keep its name, stay a compile-time string and still begin with a space before ORDER BY. The literals joined with plus signs remain a constant expression. Its text does change, and code that compares or parses that text would notice; I consider that unlikely, but it is worth a search. An assembly compiled against the old value keeps the old text until it is rebuilt, which does no harm because both texts sort alike.

The length limit is the next rule that has no home. The number 50 stands twice in the constructor that takes only an id and a description, once more in its comment, and twice in IsTooLong. Nothing says that these are the same limit, yet they have to be: the constructor cuts the abbreviation precisely so that IsTooLong does not object to it. I give the number one private name, MAX_TEXT_LENGTH, in the capitals that DEFAULT_ORDERING already uses. It stays private because no caller needs it for this purpose.

The constructors repeat themselves as well. All three that take an id hand the base the same pattern of id, description, abbreviation, description and true, and the shortest one squeezes a conditional Substring into the middle of that argument list. I route the other two through the constructor that takes an id, an abbreviation and a description, so the pattern is written once. The cutting moves to a small static helper, CutToMaxLength, which a constructor initializer may call because it does not touch the instance. An inline conditional would still work there, but it is the part that makes the call hard to read.

The four-parameter constructor takes a color that it never uses. It is tempting to store it in Multiplier, since the data access code writes Multiplier under a parameter called @Color. That would change what existing callers get, and possibly what they save, so it does not belong in a readability change. I keep the behaviour and say so in a summary, so that the unused argument is at least visible to the next reader. Whether it should be stored is a separate question that needs a look at the subclasses.

With a description of 60 characters, the present constructor passes its first 50 as the abbreviation and all 60 as the description. The helper returns the same first 50, because 60 is greater than the limit, and the chained constructor passes the same values on. At exactly 50 characters the comparison is false both before and after, so the text is used whole. A null description still fails with NullReferenceException while the initializer's arguments are evaluated, now inside the helper, before the base constructor runs.

IsBlank tests the description with Length <= 0 and the abbreviation with a negated Length > 0. A string length is never negative, so both simply mean empty, and == 0 says that for each. I keep the description first, because the short circuit matters: an empty description with a null abbreviation returns true today, while a non-empty description with a null abbreviation throws. The present comment glosses over that difference, so I make it precise. IsTooLong keeps its strict comparison and its order, and only the number gets its name.

Tests should pin down the outcomes and leave the clause text alone. For the ordering, a small table holding the five rows above plus a null description, sorted by the database, is the check that counts. For the rest, a minimal concrete subclass is enough: descriptions of 49, 50 and 51 characters through the short constructor, the null description, and both checks with either text empty or at the limit. One more case should confirm that the color argument still leaves Multiplier at 0, so that any later change there is deliberate.

@@ -13,17 +13,25 @@
 {
 	public abstract class ColorIntLookupValue : EnhancedLookupValue
 	{
-    /// <summary>Embedded SQL default ORDER BY clause sorting the entries 'Undefined', '[Undefined]'
-    /// and 'Unknown' towards the end of list.</summary>
+    /// <summary>Embedded SQL default ORDER BY clause. Every row gets a single rank: ordinary
+    /// entries come first, then 'Unknown', '[Undefined]' and 'Undefined' in that order. Rows of
+    /// equal rank are sorted by description.</summary>
     public const string DEFAULT_ORDERING
 				= " ORDER BY "
-				+ "CASE WHEN [Description] = 'Undefined' THEN 2 ELSE 1 END, "
-				+ "CASE WHEN [Description] = '[Undefined]' THEN 2 ELSE 1 END, "
-        + "CASE WHEN [Description] = 'Unknown' THEN 2 ELSE 1 END, "
+				+ "CASE [Description] "
+				+ "WHEN 'Unknown' THEN 1 "
+				+ "WHEN '[Undefined]' THEN 2 "
+				+ "WHEN 'Undefined' THEN 3 "
+				+ "ELSE 0 END, "
 				+ "[Description]";
 
 		protected string _TableName;
 		int _Multiplier;
+
+		/// <summary>
+		/// Greatest number of characters allowed in a description or an abbreviation.
+		/// </summary>
+		const int MAX_TEXT_LENGTH = 50;
 
         /// <summary>
         /// Browsable(false) hides Name from property grids; both get and set pass straight through
@@ -54,27 +62,48 @@
 		{
 			get { return _TableName; }
 		}
+
+		/// <summary>
+		/// The other constructors that take an id come through here, so the base call is written
+		/// only once.
+		/// </summary>
 		protected ColorIntLookupValue(int id, string abbr, string desc)
 			: base(id, desc, abbr, desc, true)
 		{
 		}
 
+		/// <summary>
+		/// The color argument is accepted but not used; it does not set Multiplier.
+		/// </summary>
 		protected ColorIntLookupValue(int id, string abbr, string desc, int color)
-			: base(id,desc, abbr, desc, true)
-		{}
+			: this(id, abbr, desc)
+		{
+		}
 
 		/// <summary>
-		/// The abbreviation is desc cut to 50 characters; a null desc throws
+		/// The abbreviation is desc cut to MAX_TEXT_LENGTH characters; a null desc throws
 		/// NullReferenceException.
 		/// </summary>
 		protected ColorIntLookupValue(int id, string desc)
-			: base(id, desc,
-				(desc.Length>50)? desc.Substring(0,50): desc, desc, true)
+			: this(id, CutToMaxLength(desc), desc)
 		{
 		}
 
 		protected ColorIntLookupValue()
 		{
+		}
+
+		/// <summary>
+		/// Returns the first MAX_TEXT_LENGTH characters of text, or text itself when it is not
+		/// longer than that.
+		/// </summary>
+		static string CutToMaxLength(string text)
+		{
+			if (text.Length > MAX_TEXT_LENGTH)
+			{
+				return text.Substring(0, MAX_TEXT_LENGTH);
+			}
+			return text;
 		}
 
 		public ColorIntLookupValue Create()
@@ -99,14 +128,15 @@
 
 		public override bool IsBlank()
 		{
-			// Reads Length directly, so a null Description or Abbreviation throws instead of
-			// counting as blank.
-			return ((this.Description.Length <= 0) || (!(this.Abbreviation.Length > 0)));
+			// One empty text is enough to make the entry blank. Length is read directly, so a null
+			// Description throws, and so does a null Abbreviation when Description is not empty.
+			return this.Description.Length == 0 || this.Abbreviation.Length == 0;
 		}
 
 		public override bool IsTooLong()
 		{
-			return ((this.Description.Length > 50) || (this.Abbreviation.Length > 50));
+			return this.Description.Length > MAX_TEXT_LENGTH
+				|| this.Abbreviation.Length > MAX_TEXT_LENGTH;
 		}
 	}
 }
